The order summary screen shows the customer's name, document, address and city, and the order number, but only as plain text joined to a caption. Anyone who needs one of these in another app has to retype it, which is slow and error-prone for a document or order number.

Holding a finger on any of these labels should put the value on the clipboard without its caption, and a short message should confirm it or say that the value is missing. Street and city labels should both give the whole address. The company labels and all displayed texts stay as they are.

The summary labels are filled in `atualizaValores` by gluing a caption to a field of `_pedido`: "Cliente: " plus `nomeCliente`, "Cnpj/Cpf: " plus `cnpjCpf`, and so on. Nothing in `OnCreateView` around that call attaches any behaviour to those labels; it sets the list adapter, fills the texts and returns the view. The screen can be read but its values cannot be taken anywhere else, and a document or order number is exactly the kind of value people mistype.

The cheapest answer would be to make the labels selectable, but that hands the user the caption along with the value. On the order label it is worse, because the number sits in the same string as the registration date, so the user would have to drag handles around a few digits. I prefer a long press that copies the bare value, since each label then has one obvious result.

I could also take the label's text and cut the caption off. That ties the copy to the exact caption wording and still leaves the date to be removed from the order label. Reading the value from `_pedido` avoids parsing altogether. I pass each value as a `Func<object>` and evaluate it when the press happens, so if `_pedido` is replaced and `atualizaValores` runs again, the copied value comes from the current order and not from one captured earlier.

The order number has a rule of its own: `codigoPedidoErp` when it is greater than zero, otherwise `codigo`. The label and the clipboard must never disagree on that, so the rule moves into `numeroPedido` and both use it. With `codigoPedidoErp` 0 and `codigo` 15, the label reads "Orçam.: 15 - Data: " followed by the date, under the present lines and under the new ones alike. Today holding it copies nothing; afterwards the clipboard holds just "15". With `codigoPedidoErp` 900 and `codigo` 15, both give 900.

The address is split over two labels, street on one and city with state on the other. Someone who copies an address wants all of it, so both labels copy the same joined text. Here I do not reuse the display format. The city label always writes " - " between `cidade` and `estado`, so a blank `estado` shows as "Cidade: Curitiba - ". That is tolerable on a screen but poor in a pasted address. `enderecoCompleto` drops blank parts and joins the rest with commas: a blank street with Curitiba and PR gives "Curitiba, PR", and a blank state leaves no dangling separator.

A missing value needs its own answer. Putting an empty string on the clipboard would wipe whatever the user had there and look like success. The handler therefore trims the value first and, if nothing is left, only shows a message that the item is not informed. Taking `object` and going through `Convert.ToString` helps here, because its object overload turns null into an empty string, so a null `cnpjCpf` lands in the same branch as a blank one. When there is a value, the message says it has been copied. The four descriptions are all masculine nouns in Portuguese, so the same endings read correctly for each.

Registration belongs in `OnCreateView`, right after the labels are filled, and not inside `atualizaValores`. That method is public and static and may be called repeatedly on the same views; subscribing to `LongClick` there would stack handlers and produce one message per earlier call. Placed in `OnCreateView`, each label gets one handler when its view is created. For the clipboard service and the messages I use the label's own `Context`, so the handler depends on the view that was pressed and not on another static field.

The screen also has a role outside itself: `PedidoInformacoes` creates this fragment through `NewInstance` and passes its `linearLayout` to the PDF sharing routine. The captions, the layout and the public static members remain as they are, and a long-press handler draws nothing permanent, so the shared document should look the same. I leave the company labels out, since the need is about the customer and the order, and the user presumably knows their own company's details.

There is little risk in the mechanics. `ClipboardManager` and `ClipData` come from `Android.Content` and `Toast` from `Android.Widget`, both of which this code already relies on; only `System.Linq` is needed for joining the address parts. The long-click event arguments should report the press as handled by default, so I do not set that explicitly, though it is worth confirming on a device that no ordinary click follows.

A test should pin down the values more than the gesture: the ERP number winning only when it is above zero, the label and the copied number agreeing, blank address parts leaving no stray commas, and both address labels giving identical text. On a device, I would check that holding a label with a blank document leaves the previous clipboard content untouched, and that calling `atualizaValores` twice still yields a single message per press.

@@ -5,8 +5,10 @@
  * PedidoInformacoes._dataSet and binds its itensPedido to an ItensPedido2Adapter before filling
  * the labels. Because the views and the order are static, atualizaValores can be called from
  * elsewhere, but only after OnCreateView has run, since the fields are null until then.
+ * A long press on a customer label or on the order label copies its value to the clipboard.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.View;
@@ -73,8 +75,40 @@
             listView.Adapter = adapter;
 
             atualizaValores();
+            registraCopias();
 
             return view;
+        }
+
+        // Called once per created view: doing this in atualizaValores would stack handlers.
+        private static void registraCopias()
+        {
+            copiaAoSegurar(txtNomeCliente, "Nome", () => _pedido.nomeCliente);
+            copiaAoSegurar(txtClienteCnpjCpf, "Cnpj/Cpf", () => _pedido.cnpjCpf);
+            // Both address labels copy the whole address.
+            copiaAoSegurar(txtClienteEndereco, "Endereço", () => enderecoCompleto());
+            copiaAoSegurar(txtClienteCidadeEstado, "Endereço", () => enderecoCompleto());
+            copiaAoSegurar(txtOrcamentoNumero, "Número do orçamento", () => numeroPedido());
+        }
+
+        // Copies the bare value, without the caption, when the label is long-pressed. The value
+        // is read at that moment, so it always belongs to the current _pedido.
+        private static void copiaAoSegurar(TextView rotulo, string descricao, Func<object> valor)
+        {
+            rotulo.LongClick += (sender, e) =>
+            {
+                string texto = Convert.ToString(valor()).Trim();
+                if (texto.Length == 0)
+                {
+                    // Keeps what the user already has on the clipboard.
+                    Toast.MakeText(rotulo.Context, descricao + " não informado.", ToastLength.Short).Show();
+                    return;
+                }
+
+                var clipboard = (ClipboardManager)rotulo.Context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(descricao, texto);
+                Toast.MakeText(rotulo.Context, descricao + " copiado.", ToastLength.Short).Show();
+            };
         }
 
         public static void atualizaValores()
@@ -90,10 +124,26 @@
             txtClienteEndereco.Text = "End.: " + _pedido.pedidoEndereco.endereco;
             txtClienteCidadeEstado.Text = "Cidade: " + _pedido.pedidoEndereco.cidade + " - " + _pedido.pedidoEndereco.estado;
             txtClienteCnpjCpf.Text = "Cnpj/Cpf: " +_pedido.cnpjCpf;
-            // Shows the ERP code when it is positive, otherwise the local code; e.g.
-            // codigoPedidoErp 0 and codigo 15 shows 15. The registration date is converted with
-            // Convert.ToDateTime and printed as day/month/year with 24-hour time.
-            txtOrcamentoNumero.Text = "Orçam.: " + (_pedido.codigoPedidoErp > 0 ? _pedido.codigoPedidoErp : _pedido.codigo) + " - Data: " + Convert.ToDateTime(_pedido.dataCadastro).ToString("dd/MM/yyyy HH:mm:ss");
+            // The registration date is converted with Convert.ToDateTime and printed as
+            // day/month/year with 24-hour time.
+            txtOrcamentoNumero.Text = "Orçam.: " + numeroPedido() + " - Data: " + Convert.ToDateTime(_pedido.dataCadastro).ToString("dd/MM/yyyy HH:mm:ss");
+        }
+
+        // The ERP code when it is positive, otherwise the local code; e.g. codigoPedidoErp 0 and
+        // codigo 15 gives 15.
+        private static string numeroPedido()
+        {
+            return (_pedido.codigoPedidoErp > 0 ? _pedido.codigoPedidoErp : _pedido.codigo).ToString();
+        }
+
+        // Street, city and state on one line, skipping the parts that are blank.
+        private static string enderecoCompleto()
+        {
+            var endereco = _pedido.pedidoEndereco;
+            var partes = new object[] { endereco.endereco, endereco.cidade, endereco.estado }
+                .Select(parte => Convert.ToString(parte).Trim())
+                .Where(parte => parte.Length > 0);
+            return string.Join(", ", partes);
         }
 
 
